A plugin group built from a negative number is treated as an ordinary group today. Such a group is neither the default group nor any group the application offers, so a plugin saved with, say, group -1 shows up as "-1", is never matched by the default-group check, and is not reached by any of the stop-group commands. A negative number should instead mean the default (none) group: it should compare equal to the default group, hash like it, report 0 as its number and display as "(Default)". Positive numbers must behave exactly as they do now.

The struct identifies a plugin group only by its integer. The constructor stores whatever it is given, and its own comment says so: negative or large numbers are accepted and count as ordinary groups. From there, the `==` operator compares the raw `_groupNumber` fields, `GetHashCode` hashes the raw field, `ToString` prints "(Default)" only when the instance equals `DefaultGroup` and otherwise prints the raw digits, and `GroupNumber` hands the raw field back to callers.

That is fine for the numbers the program actually produces. The group repository builds groups from 1 up to the configured count and puts `DefaultGroup` in front, and the main view model has stop commands for the default group and groups 1 to 3. It also treats a plugin specially when its group equals `DefaultGroup`. A negative number fits none of these. The plugin model reads its group back from saved settings and builds it with `new PluginGroup(val)`, so a negative value there, probably from a hand-edited file, becomes a group that no command and no UI entry matches. The plugin is effectively orphaned, and the group picker shows a "-1" label that is not among its choices.

A negative number has no sensible meaning except "no group", which is exactly what 0 already means here. So I fold negatives into the default group. Large positive numbers are a different matter. Whether 7 is valid depends on how many groups are configured, and that count lives in the repository, not in this type. I leave them alone and say so in the constructor comment, so nobody mistakes the clamp for a full range check.

The obvious fix is a single line in the constructor. It is not enough on its own, because the struct is marked `[Serializable]`, and serializers that honour that attribute probably restore `_groupNumber` directly without running the constructor. Old serialized state could then still carry -1. To keep every path consistent, I add one private static `Normalize` helper that maps negatives to 0. The constructor stores the normalized value. `GroupNumber` also reads through `Normalize`, so even an instance restored behind the constructor's back reports a non-negative number. Throwing `ArgumentOutOfRangeException` instead is the other option the code suggests. I reject it because the plugin model builds groups from saved data, and a bad value there would turn into a load failure rather than a harmless fallback.

With `GroupNumber` as the single normalized view, the rest of the struct should use it rather than the raw field. `==` compares `firstGroup.GroupNumber` with `secondGroup.GroupNumber`. `GetHashCode` hashes `GroupNumber`, which keeps the Equals/hash contract: two instances that now compare equal, such as one holding 0 and one holding a restored -1, also hash the same. `ToString` prints `GroupNumber`. Its "(Default)" branch already goes through `==`, so it picks up negatives automatically. `Equals(PluginGroup)` already compares `GroupNumber` on both sides, so it needs no change, and its comment saying it uses the same comparison as `==` stays true. `!=` is defined through `==` and follows along.

For an example, take `new PluginGroup(-1)`. Today `GroupNumber` is -1, `ToString()` returns "-1", `== PluginGroup.DefaultGroup` is false, and the hash is that of -1. After the fix, `GroupNumber` is 0, `ToString()` returns "(Default)", `== PluginGroup.DefaultGroup` is true, and the hash equals that of `DefaultGroup`. Compare `new PluginGroup(2)`: before and after, `GroupNumber` is 2, `ToString()` is "2", and it equals `PluginGroup.Group2`. Nothing about positive numbers or 0 changes, and `default(PluginGroup)` still has number 0.

Caller-visible effects stay narrow. The repository only ever passes 1..n, so its list and the model test comparing it with the four static groups are unaffected. The view model's stop commands use the static groups and are unaffected. For a plugin whose saved group was negative, the main view model will now route it through its default-group path. When settings are written back, `Group.ToString()` will write "(Default)" instead of "-1". The reading side probably already falls back to `DefaultGroup` when the attribute is not a plain number, since that is how the default group itself round-trips today, but that still has to be checked. Either way the net result is that such a plugin ends up in the default group, which is the intent.

Several comments must change with the behaviour. The file header currently says nothing about negatives, and the constructor comment states the opposite of the new rule, so both are rewritten. The `GroupNumber` summary now notes that the value is never negative. The `ToString` comment, which speaks of instances with number 0, now also mentions that negative numbers print "(Default)". The `GetHashCode` comment now says it hashes the normalized number.

Tests should pin down the following. `new PluginGroup(-1)` and `new PluginGroup(int.MinValue)` each have `GroupNumber` 0, are equal to `DefaultGroup` under `==`, `Equals(object)` and `Equals(PluginGroup)`, have the same hash code as `DefaultGroup`, and print "(Default)". `new PluginGroup(-1) != PluginGroup.DefaultGroup` is false. A positive number such as 5 keeps its number and prints "5". `int.MinValue` matters because a negate-based approach would overflow there. The comparison-based helper has no such edge.

@@ -2,8 +2,10 @@
  * A value type that names a plugin group by its number alone. Equality, the == and != operators
  * and the hash code all compare only that number, so two separately built instances with the same
  * number are interchangeable. Number 0 is the default or none group, shown as "(Default)"; every
- * other number is shown as its digits. The language zero-initializes structs, so
- * default(PluginGroup) has number 0 and equals DefaultGroup.
+ * other number is shown as its digits. A negative number names no real group, so it is folded
+ * into the default group: it reads back as 0, equals DefaultGroup and is shown as "(Default)".
+ * The language zero-initializes structs, so default(PluginGroup) has number 0 and equals
+ * DefaultGroup.
  */
 using System;
 
@@ -54,9 +56,9 @@
         /// </summary>
         public static PluginGroup Group3 { get => _group3; }
         /// <summary>
-        /// Returns group number
+        /// Returns group number (never negative, a negative number reads as the default group 0)
         /// </summary>
-        public int GroupNumber { get => _groupNumber; }
+        public int GroupNumber { get => Normalize(_groupNumber); }
 
         /// <summary>
         /// Class constructor
@@ -64,9 +66,22 @@
         /// <param name="groupNumber">Plugin group number</param>
         public PluginGroup(int groupNumber)
         {
-            // No range check is made, so negative or large numbers are accepted and count as
-            // ordinary groups.
-            _groupNumber = groupNumber;
+            // Negative numbers name no group the application offers, so they are stored as the
+            // default group 0. Large numbers are still accepted as they are, because the number
+            // of configured groups is not known here.
+            _groupNumber = Normalize(groupNumber);
+        }
+
+        /// <summary>
+        /// Maps a raw group number to the number the group is compared and shown by
+        /// </summary>
+        /// <param name="groupNumber">Raw plugin group number</param>
+        /// <returns>0 for negative numbers, otherwise the number itself</returns>
+        private static int Normalize(int groupNumber)
+        {
+            // Serialized instances can be restored without running the constructor, so readers
+            // go through this as well instead of trusting the stored field.
+            return groupNumber < 0 ? 0 : groupNumber;
         }
 
         /// <summary>
@@ -90,9 +105,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Matches Equals, since equal groups have equal numbers and so equal hashes, which
-            // keeps the struct usable as a dictionary key.
-            return _groupNumber.GetHashCode();
+            // Matches Equals, since equal groups have equal normalized numbers and so equal
+            // hashes, which keeps the struct usable as a dictionary key.
+            return GroupNumber.GetHashCode();
         }
         /// <summary>
         /// Converts object to string
@@ -100,13 +115,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Uses the number-only == operator, so any instance with number 0 prints "(Default)".
-            // For example, new PluginGroup(2) prints "2".
+            // Uses the number-only == operator, so any instance with number 0, and any instance
+            // built from a negative number, prints "(Default)".
+            // For example, new PluginGroup(2) prints "2" and new PluginGroup(-1) prints "(Default)".
             if (this == DefaultGroup)
             {
                 return "(Default)";
             }
-            return _groupNumber.ToString();
+            return GroupNumber.ToString();
         }
 
         /// <summary>
@@ -117,8 +133,8 @@
         /// <returns></returns>
         public static bool operator ==(PluginGroup firstGroup, PluginGroup secondGroup)
         {
-            // Structs cannot be null, so this compares only the numbers.
-            return firstGroup._groupNumber == secondGroup._groupNumber;
+            // Structs cannot be null, so this compares only the normalized numbers.
+            return firstGroup.GroupNumber == secondGroup.GroupNumber;
         }
         /// <summary>
         /// Tells if first object is NOT equal to the second one
